The announcement test only checks what role 2 sees for one type. It never checks the other roles or the edges of the comma-wrapped Level matching, such as role 23 against ",2,3,". It also does not cover a type with no announcements, or removing an announcement that is already gone. The test should pin these down so that a change in the filtering cannot slip through unnoticed.

`AnnouncementsFollowRoleAndTypeNewestFirst` sets up four kinds of announcement: one with no Level, one for ",2,3,", one for ",1,", and two rows under a second type. It then asks `GetAllGG("2", type)` for the list and checks it. Only role 2 is ever asked about. Nothing confirms that role 1 gets "admins" or that role 3 shares "teachers". Nothing confirms that the Level filter keeps roles apart, and that separation is the reason the roles are comma-wrapped at all. If the lookup matched on a bare number, role 23 would pick up nothing extra from ",2,3,", but role 2 would still leak into a Level like ",12,". The test as written cannot tell these behaviours apart.

I want to ask for more roles against the same fresh type, which keeps the lists free of rows from other tests. Role 1 must see "admins" and "all" and nothing else. The "admins" row is added without a DateTime, so I won't assert its place relative to "all". Membership and a count of 2 say what matters without leaning on an unseen default timestamp. Role 3 must see "teachers" and "all" in that order, the same as role 2, because both dates are set there. Role 23 is the sharp case. ",2,3," contains "2" and "3" and even "2,3", but not ",23,", so only the open announcement reaches it and the list is exactly { "all" }. A type that was never used, type + "y", must come back as an empty table. It must not fall back to listing every type.

The other gap is at the end. After `Delete(all)` the test only checks that the call returned true. For `newest`, it checks the row is gone once `DeleteList` runs. The menu test in the same class already asserts that a `DeleteList` on a deleted id returns false. Announcements deserve the same check, because their removal calls follow the same pattern. I'll assert that `Exists(all)` is false after the delete, that a second `Delete(all)` returns false, and that repeating `DeleteList` on `newest` returns false once the row is gone.

To make the values concrete: today `GetAllGG("23", type)` is never called. Under the new checks it must yield just "all". `GetAllGG("1", type)` must yield "admins" and "all" with length 2. `Delete(all)` called a second time must give false rather than true.

I keep every existing assertion as it stands, including the role 2 ordering and the far-future `newest` row leading the paged list. The new calls only read, or remove rows that are already gone. They add no rows, so the paged check stays valid. Everything stays inside this one test, since the fresh type keeps the new lists isolated.

@@ -35,6 +35,22 @@
             // only, and the other type is left out.
             DataTable seen = gg.GetAllGG("2", type).Tables[0];
             Assert.Equal(new[] { "teachers", "all" }, seen.Select().Select(r => r["title"].ToString()));
+            // Role 1 gets its own announcement and the open one, never the teachers' one. The
+            // "admins" row has no date set, so only membership and count are checked.
+            string[] admin = gg.GetAllGG("1", type).Tables[0].Select().Select(r => r["title"].ToString()).ToArray();
+            Assert.Contains("admins", admin);
+            Assert.Contains("all", admin);
+            Assert.DoesNotContain("teachers", admin);
+            Assert.Equal(2, admin.Length);
+            // Role 3 shares ",2,3," with role 2, so it sees the same list in the same order.
+            DataTable third = gg.GetAllGG("3", type).Tables[0];
+            Assert.Equal(new[] { "teachers", "all" }, third.Select().Select(r => r["title"].ToString()));
+            // The commas keep numbers apart: role 23 is in neither ",2,3," nor ",1,", so only
+            // the open announcement reaches it.
+            DataTable longer = gg.GetAllGG("23", type).Tables[0];
+            Assert.Equal(new[] { "all" }, longer.Select().Select(r => r["title"].ToString()));
+            // A type with no announcements lists nothing, rather than rows of other types.
+            Assert.Empty(gg.GetAllGG("2", type + "y").Tables[0].Rows);
             int total;
             // Across all types the newest row comes first, and its far-future timestamp puts it
             // ahead of every other row.
@@ -42,9 +58,14 @@
             Assert.True(gg.Update(new GGModel { ID = all, Title = "everyone", Type = type }));
             Assert.True(gg.Exists(all));
             Assert.True(gg.Delete(all));
+            // Once deleted the row is gone, and deleting it again finds nothing.
+            Assert.False(gg.Exists(all));
+            Assert.False(gg.Delete(all));
             // Takes a comma id list, with one id here.
             Assert.True(gg.DeleteList(newest.ToString()));
             Assert.False(gg.Exists(newest));
+            // With the row already deleted, DeleteList finds nothing and returns false.
+            Assert.False(gg.DeleteList(newest.ToString()));
         }
 
         [Fact]
